The bootloader read loop makes one more read after a full 86-byte reply has arrived. Every complete reply therefore stalls for the whole read timeout, and a stray byte that follows is swallowed. A firmware upload pays that delay on every block. Reading should stop as soon as the reply packet is complete.

SendBtlCmd collects the reply one byte at a time with conditions of the form (Read(b, 0, 1) == 1) && (answer.Count < 86), in both the serial branch and the network branch. The read comes first in the condition, so the count is only tested after another byte has been requested. Once 86 bytes are stored, the loop still starts an 87th read. If the device is silent, that read blocks for 500 ms plus ExtraTO and then throws TimeoutException on the serial port or IOException on the stream. The catch sees a non-empty buffer, so the reply still comes back. The cost is one full timeout on every complete reply. Firmware upload calls Write once per 80-byte block, then Done and Restart, so this delay adds up over a whole image. If the device sends a byte after the packet, the 87th read takes it, and since the count test then fails, the byte is dropped.

The fix is to test the count before reading, so a full packet ends the loop with no further I/O. I also want one named packet length, taken from Marshal.SizeOf(typeof(BtlPacket)) (86), instead of the literal 86 repeated in both loops. That keeps the loop bound tied to the structure that SetPacket unmarshals. A longer timeout or a drain after the loop would only hide the extra read, so I am not taking either route.

Example: the device sends exactly 86 bytes. Today the loop returns 86 bytes after one extra timeout of 500 + ExtraTO ms. With the new order it returns the same 86 bytes as soon as the last one arrives. A short reply of, say, 40 bytes behaves as before: the loop reads until the timeout, and the exception is caught because the buffer is not empty. No reply at all still throws NOANSWERException. A Read that returns 0 on the stream still ends the loop. Bytes that arrive after a complete packet now stay in the driver buffer instead of one being discarded. Since replies are fixed at 86 bytes, that matters only for a misbehaving device.

The comment about ending by timeout needs correcting, and both loop comments should mention the new order. A test can feed exactly 86 bytes and assert that the loop does not read again after the last one.

@@ -463,9 +463,12 @@
 
             ArrayList answer = new ArrayList();
             byte[] b = new byte[1];
-
-            // The reply has no length prefix, and its end is detected by the read timing out. That
-            // wait is 500 ms plus the configured extra delay.
+            // Length of one complete reply: sync, command, 80 data bytes and the checksum.
+            int packetSize = Marshal.SizeOf(typeof(BtlPacket));
+
+            // The reply has no length prefix. Reading stops as soon as a full packet has arrived;
+            // a shorter reply ends when the read times out. That wait is 500 ms plus the
+            // configured extra delay.
             if (port.CurrentConnParams.ConnType != CONNECTION_TYPES.ETHERNET)
                 port.ActivePort.ReadTimeout = 500 + port.CurrentConnParams.ExtraTO;
             else
@@ -475,8 +478,10 @@
             {
                 try
                 {
-                    // Bytes are collected one at a time up to the 86-byte packet size.
-                    while ((port.ActivePort.Read(b, 0, 1) == 1) && (answer.Count < 86))
+                    // Bytes are collected one at a time up to the packet size. The count is
+                    // checked before each read, so no read is started once the packet is
+                    // complete and no byte past it is consumed.
+                    while ((answer.Count < packetSize) && (port.ActivePort.Read(b, 0, 1) == 1))
                     {
                         answer.Add(b[0]);
                     }
@@ -500,7 +505,8 @@
                 {
                     // On a network stream a read timeout shows up as IOException rather than
                     // TimeoutException.
-                    while ((port.NetStream.Read(b, 0, 1) == 1) && (answer.Count < 86))
+                    // As above, the count is checked before reading.
+                    while ((answer.Count < packetSize) && (port.NetStream.Read(b, 0, 1) == 1))
                     {
                         answer.Add(b[0]);
                     }
